The protected passive bonus object can only hold the values of one skill. Anyone who wants the combined effect of several passives has to add ten fields by hand, and because every field is a short, a careless total can wrap around to a negative bonus. The percentage style bonuses (hp, mp, exp, macca, drop) also have no ratio form here, so they get scaled from the plain, unprotected counterpart. We want to total any number of these bonus objects safely and read the ratios straight from the protected values. Parsing and copying must behave as they do now.

SCObsPsvUp holds ten ObscuredShort fields and offers two ways to fill them: reading from JSON, or CopyFrom with an SCPsvUp. Both describe exactly one bonus set. CopyFrom assigns each field from src, so calling it a second time throws away what the first call put there. Nothing in the class combines two sets, although a character with several passive skills probably needs precisely that.

The header comment shows the second gap. The ratio getters that exist belong to SCPassive, read the plain SCPsvUp, and scale hp, mp, exp, macca and drop by 0.01. Code that holds only the obscured object has to repeat that scaling itself or go back to the plain values. That is awkward for a type whose whole point is to keep these numbers in ObscuredShort fields, and it leaves the 0.01 factor to be copied wherever it is needed.

I want two additions that belong together: a SumFrom method that replaces the ten fields with totals over a sequence of SCObsPsvUp, and five ratio getters on this class. With both, a caller can build one total object and read HpRatio or DropRatio from it, without ever moving the total into a plain object. The four letters-and-stats style values, meaning str, mag, vit, agi and luk, which are in fact five, get no ratio, because the header names only the other five as scaled.

The width of the fields is the main trap. Take two passives with hp 20000 each. Adding them gives the int 40000, and today a caller who casts that back to short in the default unchecked context stores -25536, so a large bonus turns into a large penalty. Under SumFrom the same input is held as 40000 in an int and then limited to 32767 on the way into the field. The result is capped, but it keeps its sign and stays as close to the true total as the field allows.

For ordinary values the outcome is the plain sum. With one passive at hp 15 and another at hp 10, two CopyFrom calls on the same object leave 10 at present, since the second replaces the first. SumFrom over the two obscured objects leaves 25, and HpRatio then gives about 0.25. The getter returns a float, so a comparison against 0.25 should allow a small tolerance.

An incremental method that adds one object into the current fields looks simpler and would sit naturally beside CopyFrom. I decide against it because it has to clamp after every step, and then the order of the inputs matters. Starting from 32767, adding 10 and then -10 would end at 32757, while 10, -10 and then 32767 would end at 32767. Collecting in ints and clamping once at the end gives 32767 for both orders. An int has room for tens of thousands of entries even at the extreme of the short range, so the intermediate totals are not a practical concern.

I also consider one small helper that takes a field selector and runs over the sequence once per field. It would be shorter, but it walks the sequence ten times, and a caller may well pass a lazy query. One pass with ten local totals is longer, yet it reads the source once and matches the explicit field by field manner of CopyFrom. Because the fields are written only after the loop, an object may even appear in its own input: its old values are read before any of them is replaced.

Null needs a decision at two levels. An entry can reasonably be null, since a skill that carries no bonus may have nothing in that slot, so SumFrom skips it. The sequence itself must be non-null, which is the same demand CopyFrom makes of src, and I state it in the summary. If it is null, the foreach throws before any field is touched, so the object keeps its earlier values. An empty sequence sets all ten fields to zero, which is the right total of nothing.

SumFrom replaces rather than accumulates. I choose this so that a holder can be refreshed repeatedly whenever the equipped set changes, without a separate reset and without bonuses piling up. The summary of CopyFrom should say that it replaces too, and point to SumFrom for combining, so that nobody reads repeated copies as stacking. The comment on Token.Short already gives the range -32768 to 32767, and it is a good place to note that totals are held to the same limits.

Existing callers are not disturbed. DevilSkill builds the object from a reader or with the empty constructor and then calls CopyFrom, and those signatures and assignments stay as they are. The field names stay public and unchanged, the scale is a private constant, and I add no constructor overload, so there is no new ambiguity for a call that passes null.

One rule deserves a check with whoever owns the game balance: I add percentage points, so 15 and 10 become 25 percent, and do not multiply 1.15 by 1.10. Addition is the natural reading for a field-wise total of these shorts, but the server probably computes its own figure and the two should agree before a screen relies on this one.

Tests should pin the simple sum of 15 and 10, the cap at 32767 for two values of 20000 and the matching floor at -32768 for two of -20000. They should also cover the three-value case in both orders, a null entry among real ones, and an empty sequence on an object that already holds values. Giving each of the ten fields a distinct number catches a crossed assignment, which is the likeliest slip in code this repetitive, and the same object can check that each ratio getter reads its own field.

@@ -2,14 +2,20 @@
  * Reads ten short bonus values from a JSON object into ObscuredShort fields, or copies them from
  * an SCPsvUp. The key loop in the reader constructor hands each key to __parseResponse, which
  * reads one short for each known key and skips anything else. SCPassive's ratio getters read the
- * plain SCPsvUp counterpart and scale hp, mp, exp, macca and drop by 0.01.
+ * plain SCPsvUp counterpart and scale hp, mp, exp, macca and drop by 0.01. The ratio getters here
+ * apply the same scale to the obscured values, and SumFrom totals the bonuses of several objects
+ * into one.
  */
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace Peltevex.Http.DevilSkill {
     public class SCObsPsvUp
     {
+	    // hp, mp, exp, macca and drop are percentages; the ratio getters turn 25 into 0.25.
+	    private const float RATIO_SCALE = 0.01f;
+
 	    public ObscuredShort hp;
 	    public ObscuredShort mp;
 	    public ObscuredShort str;
@@ -20,6 +26,12 @@
 	    public ObscuredShort exp;
 	    public ObscuredShort macca;
 	    public ObscuredShort drop;
+
+	    public float HpRatio { get { return (short)hp * RATIO_SCALE; } }
+	    public float MpRatio { get { return (short)mp * RATIO_SCALE; } }
+	    public float ExpRatio { get { return (short)exp * RATIO_SCALE; } }
+	    public float MaccaRatio { get { return (short)macca * RATIO_SCALE; } }
+	    public float DropRatio { get { return (short)drop * RATIO_SCALE; } }
 	
 	    
 	    public SCObsPsvUp()
@@ -51,6 +63,7 @@
 		    {
 			    case "hp":
 				    // Token.Short stores each value as a short, in the range -32768 to 32767.
+				    // SumFrom clamps its totals to the same range.
 				    hp = __reader.GetToken().Short;
 				    break;
 			    case "mp":
@@ -86,7 +99,8 @@
 		    }
 	    }
         /// <summary>
-        /// Copies all ten fields in declaration order, and src must be non-null.
+        /// Replaces all ten fields with those of src in declaration order, and src must be
+        /// non-null. Use SumFrom to combine several bonuses.
         /// </summary>
         public void CopyFrom(SCPsvUp src) {
             this.hp = src.hp;
@@ -100,5 +114,42 @@
             this.macca = src.macca;
             this.drop = src.drop;
         }
+
+        /// <summary>
+        /// Replaces all ten fields with the totals over ups, which must be non-null. Null entries
+        /// are skipped. Totals are clamped once, after the last entry, so order does not matter.
+        /// </summary>
+        public void SumFrom(IEnumerable<SCObsPsvUp> ups) {
+            int hpSum = 0, mpSum = 0;
+            int strSum = 0, magSum = 0, vitSum = 0, agiSum = 0, lukSum = 0;
+            int expSum = 0, maccaSum = 0, dropSum = 0;
+            foreach (SCObsPsvUp up in ups) {
+                if (up == null) continue;
+                hpSum += up.hp;
+                mpSum += up.mp;
+                strSum += up.str;
+                magSum += up.mag;
+                vitSum += up.vit;
+                agiSum += up.agi;
+                lukSum += up.luk;
+                expSum += up.exp;
+                maccaSum += up.macca;
+                dropSum += up.drop;
+            }
+            this.hp = ClampToShort(hpSum);
+            this.mp = ClampToShort(mpSum);
+            this.str = ClampToShort(strSum);
+            this.mag = ClampToShort(magSum);
+            this.vit = ClampToShort(vitSum);
+            this.agi = ClampToShort(agiSum);
+            this.luk = ClampToShort(lukSum);
+            this.exp = ClampToShort(expSum);
+            this.macca = ClampToShort(maccaSum);
+            this.drop = ClampToShort(dropSum);
+        }
+
+        private static short ClampToShort(int total) {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, total));
+        }
     }    
 }
